The Kids Zone banner only gets set up when the page appears. The page checks the view model's ShowBanner flag once, at that moment. If ShowBanner turns true while the page is already open, for example once the children have loaded, the banner takes up space above the list but is never faded in. It also cannot be tapped away until the user leaves and comes back. On later visits the banner is already fully opaque, so the fade does nothing.

The banner should fade in whenever it is shown. It should be dismissable by tap from the first moment it appears.

All of the banner handling sits in OnAppearing. Once base.OnAppearing has run, it checks `ViewModel != null && ViewModel.ShowBanner`. If that holds, it adds a TapGestureRecognizer whose Command is `ViewModel.HideBanner`, guarded by `GestureRecognizers.None()` so it is added only once. It then awaits `bannerLayout.FadeTo (1, 250)`. Apart from the list's constraints, which read the banner's IsVisible, nothing else in the page reacts to the banner being switched on or off.

The banner comes from `BannerLayout ("BannerText", "ShowBanner")`. Its visibility is therefore probably bound to ShowBanner. The list's constraints read `v.IsVisible` on the banner, which fits that. This means two different things decide the banner's state. Its visibility follows the view model live through the binding. Its opacity and its tap handler follow the view model only at the instant the page appears.

Take a page that appears while ShowBanner is false and then sees it become true. Under the present lines, OnAppearing skips the whole block. The bound visibility turns the banner on, and the list's y constraint moves it down to `v.Height + 15`. But the banner never receives a FadeTo. It also never gets a recognizer, so tapping it does nothing until the user navigates away and back. Under the new lines, the banner's own IsVisible change is the trigger. While the page is showing and the view model still asks for the banner, it fades to 1 over 250 ms. It can already be tapped, because the recognizer is in place from construction.

The second case is a return visit. The first appearance fades the banner to 1. Nothing lowers that again, so on the second appearance `FadeTo (1, 250)` animates from 1 to 1 and the user sees no fade. I reset the banner's opacity to 0 when the page disappears. The next appearance then fades it from 0 to 1 as it did the first time. If the view model no longer wants the banner at that point, the banner is hidden by its binding anyway, so a transparent hidden view costs nothing.

For the tap, I move the recognizer into the constructor and bind its Command to "HideBanner" instead of copying `ViewModel.HideBanner` at appearance time. Xamarin.Forms hands a view's binding context to its gesture recognizers. The page already relies on its binding context being the KidsZoneViewModel, since the list's ItemsSource is bound to `vm.Children` and the banner's text and visibility are bound by path. So the binding resolves to the same command the old code captured.

Binding also fixes two things the old approach could not. First, the recognizer exists before the banner is first shown. Second, if the page is ever given another view model, the command follows it instead of pointing at the old one. Because the recognizer is created exactly once, the `None()` guard goes away. A recognizer on a hidden banner cannot be tapped, so having it present while ShowBanner is false changes nothing for the user.

I could instead subscribe to the view model's own property-change notifications for ShowBanner. That would tie the page to how the view model raises its events and would need unsubscribing across appearances. The banner view is already bound to that flag and is owned by this page, so listening to its PropertyChanged for `VisualElement.IsVisibleProperty` keeps everything inside the page. The handler still checks `ViewModel != null && ViewModel.ShowBanner`, matching the condition OnAppearing uses, so both paths agree on when a fade is wanted.

The handler must not fade while the page is off screen. That would just animate an invisible view, and the opacity reset would then be undone before the next appearance. So I keep a flag that is set in OnAppearing and cleared in OnDisappearing, and the handler only fades while it is set. The fade itself moves into one small method returning a Task, so OnAppearing and the handler share the 250 ms duration in one place. That method needs System.Threading.Tasks imported.

There are a few edge cases. ShowBanner can flip to true during OnAppearing's own fade. Then the handler starts a second FadeTo to the same target, which simply takes over the animation, and both end at opacity 1. The banner can be hidden by tapping it. Its IsVisible becomes false, the handler ignores that direction, and the list's constraints place it back at the top as before. ViewModel can be null on appearance. Then no fade happens there, and the handler still has the ViewModel check before it reads ShowBanner.

The list layout, the constraints, the ItemSelected handling, the ID and the title all stay as they are. The registration of the page with its view model and the per-page colour lookup keep working, because no public member changes. The only thing callers might notice is the new OnDisappearing override. It calls the base implementation first, so whatever BaseView does there still happens.

A test should drive a KidsZoneViewModel whose ShowBanner starts false. It appears the page, sets ShowBanner to true, and checks that the banner's opacity reaches 1 and that executing the banner's tap runs HideBanner. A second test should appear, disappear and appear again with ShowBanner true, and check that the opacity drops to 0 on disappearing and returns to 1 afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace MimeTro.Core
@@ -6,6 +7,7 @@
     public class KidsZonePage : BaseView<KidsZoneViewModel>
     {		
         readonly RelativeLayout bannerLayout;
+        bool isPageVisible;
 
         public override string ID {
             get {
@@ -37,6 +39,22 @@
             };	
 
             bannerLayout = BannerLayout ("BannerText", "ShowBanner");
+
+            // The tap command is bound rather than copied from the view model on appearing, so the
+            // banner can be dismissed as soon as it shows and follows whichever view model is bound.
+            var bannerTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+            bannerTap.SetBinding (TapGestureRecognizer.CommandProperty, "HideBanner");
+            bannerLayout.GestureRecognizers.Add (bannerTap);
+
+            // The banner can be switched on while the page is already showing, for example once the
+            // view model has loaded. Fade it in then as well, not only when the page appears.
+            bannerLayout.PropertyChanged += async (sender, e) => {
+                if (e.PropertyName != VisualElement.IsVisibleProperty.PropertyName) return;
+                if (isPageVisible && bannerLayout.IsVisible && ViewModel != null && ViewModel.ShowBanner)
+                {
+                    await FadeInBanner ();
+                }
+            };
 
             var layout = GamesPatternLayout ();
 
@@ -77,22 +95,26 @@
         protected override async void OnAppearing ()
         {
             base.OnAppearing ();
-            // The banner is only wired up and faded in when the view model exists and asks for it.
+            isPageVisible = true;
+            // The banner is only faded in when the view model exists and asks for it.
             if (ViewModel != null && ViewModel.ShowBanner)
             {
-                // OnAppearing runs on every appearance, so the tap recognizer is added only once.
-                if (bannerLayout.GestureRecognizers.None())
-                {
-                    bannerLayout.GestureRecognizers.Add(new TapGestureRecognizer
-                        {
-                            NumberOfTapsRequired = 1,
-                            Command = ViewModel.HideBanner,
-                        });
-                }
+                await FadeInBanner ();
+            }
+        }
 
-                // Fades the banner to full opacity over 250 ms.
-                await bannerLayout.FadeTo (1, 250);
-            }
+        protected override void OnDisappearing ()
+        {
+            base.OnDisappearing ();
+            isPageVisible = false;
+            // Starts the banner transparent again, so the next appearance fades it in once more.
+            bannerLayout.Opacity = 0;
+        }
+
+        Task FadeInBanner ()
+        {
+            // Fades the banner to full opacity over 250 ms.
+            return bannerLayout.FadeTo (1, 250);
         }
 
     }
